The SAYIM tests leave several behaviours unpinned. Deletion is only checked with a single count in the database, so a delete that wipes every count would still pass. The save test never checks the lines written by the first save, nor that an update keeps a single header. The browse filters are never combined, never tried on a day with no counts, and never tried on a header with no lines. A group count is only ever opened once. The tests should cover these cases so that regressions in scoping and filtering show up.

The tests for the count endpoints cover each endpoint with one main scenario, and most of the assertions only show that something comes back. They do not show that nothing extra comes back. The clearest case is the save test. After `SayimSil?Id=1`, it asserts that the sum of the row counts of SAYIM and SAYIMDETAY is zero. Header 1 is the only count in the database at that point, so a delete that ran without its WHERE clause would satisfy that assertion just as well as a correct one. That assertion cannot tell "deleted this count" apart from "deleted all counts".

To fix that, I put a second, unrelated count in the database before the delete. It is a header inserted with `Ekle("SAYIM", ...)` plus one line under it. Then I assert three things: header 1 and its lines are gone, the only remaining SAYIM id is the other header's, and the only remaining SAYIMDETAY id is the other line's. This does not loosen the old check. The "nothing of header 1 survives" part stays as a filtered count that must be zero. The new assertions are strictly stronger than "everything is empty", because they also require the unrelated rows to be intact. I insert the second header after the update, not before the first save. The update payload refers to header ID 1 and line IDs 1 and 2, and those ids must stay as they are. The second header then gets id 2, and the existing `WHERE SAYIMID = 1` query still points at the right lines. The LOG assertion uses `QuerySingle`, so it keeps checking that exactly one SIL row is written.

Two smaller gaps sit in the same test. After the first save, it only checks CREATEUSERID. It never looks at the two lines the payload creates, so a save that dropped the detail array would only fail later, in a confusing way. I add a check that SAYIMID 1 has stock 10 with quantity 1 and stock 11 with quantity 2, in ID order. After the update, nothing checks that ID = 1 updated the existing row instead of inserting a new header. I assert that SAYIM holds exactly one row at that point. The CHANGEUSERID query filters on ACIKLAMA, and it would also pass if a second header with that text had been inserted. A row count of one closes that gap.

The list test asks for "1, 2" and then for "3". Both cases either mix depots or contain only a single header. I also ask for "1,3" without a space. That shows the comma-separated parsing does not depend on the space. It also shows that two headers in the same depot each carry d1's balance. The expected pairs are (5, 7) and (1, 7). Today header 3 is only checked for its sayimid, so I also pin its (miktar, bakiye) to (1, 7), the balance the comment already describes for d1. An id that matches no header (99) should give an empty list rather than an error.

In the group list test, the only negative case is G3, a group with no stocks. A stock with no group at all is a different situation, and it should not create a phantom entry either. I add a stock with no GRUPID. The expected list stays G1 with 2 and G2 with 1, so this only sharpens the check. I also assert the group names next to the numbers, "Gida" and "Temizlik". A name pulled from the wrong join would otherwise go unnoticed.

The browse test exercises each filter mostly on its own. The date filter appears with a depot, and the code filter only with depoId=0. I add the following cases:
- the depot filter alone for d1, which should give SYM-A1 and SYM-A2 in id order;
- a date with depoId=0 for 2024-03-02, which should give SYM-B1 and SYM-A2 and leave out A1, because A1 is at 15:00 on the previous day;
- all three filters together: "a2", 2024-03-02 and d1, which should give SYM-A2;
- a code that exists only in another depot: "b" with d1 on that day, which should give nothing;
- a day with no counts, 2024-03-03, which should give an empty list.

These catch a filter being ignored when others are present, and a whole-day range that leaks into the previous day.

For B1 I capture its id from `Ekle`, which means the existing bare call becomes a `var b1 = ...` assignment. I check that B1's row reports "Sube" as its depot name. The existing `ilk` check only ever sees "Merkez", so a browse that always showed the first depot would pass. I also use b1 for a detail browse that should return no lines. That shows the detail browse is scoped by belgeId and does not return s1's lines for every header. `Stoklar` hard-codes s1, so this call goes through `Getir` directly with the same response path.

For the line filters, I combine code and name: "01" with "seker" should give only SK01, because "Bugday Unu" does not contain "seker" even though UN01 contains "01". A code that matches nothing, "xyz", should give an empty array. This confirms that the two filters are ANDed together rather than ORed.

The group count test opens one count and checks it. I extend it. First, the first header's depot name must be "Merkez", and its lines must come back as stock codes A then B, not just stock ids. Then I open a second count for the same group in a new depot, "Sube". The second count must succeed, and it must create exactly one header in that depot. Its id must differ from the first header's, and its code must be "SYM" followed by its own id. Its depot name must be "Sube", and it must also have two lines. The first depot must still hold exactly one header. That rules out an implementation that reuses or overwrites the previous group count, or that writes the new header into the wrong depot.

Here are two concrete examples. Under the current save test, suppose the delete SQL ran as a plain `DELETE FROM SAYIM` with no WHERE clause. The count query would return 0 and the test would pass. With the new lines, the `SELECT ID FROM SAYIM` assertion expects a single value, the other header's id (2), and gets an empty sequence, so the test fails. For the browse call `tarih=2024-03-02&depoId=0`, the correct result is SYM-B1 and SYM-A2 in id order. If the date filter used "on or after" instead of the day range, it would still exclude A1. But the 2024-03-03 case would then be checked separately and must be empty, which it is whether or not the upper bound is honoured. With the data in this test, that case would only fail on a filter that ignores the date entirely. The whole-day lower bound is still pinned by the existing A1 case.

Some edge cases need care. Every new JSON read uses the casing the file already uses ("depoadi", "belgekodu", "stokkodu", "grupadi"). Every id from `Ekle` is used as an int, as the existing tests do. Empty results are read with `AsArray()` and checked with `Assert.Empty`. I assume the endpoints return an empty array rather than null when nothing matches. That is probably so, since they are Dapper lists, but it still has to be checked against the controller. The reads of "id" inside interpolated strings follow the `$"SYM{belge["id"]}"` form the file already uses. The only new library calls are xUnit's `Assert.Empty`, `Assert.Single` and `Assert.NotEqual`, and Dapper's `Query<int>`, so no new imports are needed.

I keep every existing assertion. Where a comment describes the delete outcome, I reword it to say that the other count survives, because "clears both tables" would no longer be true once a second count is in the database.

@@ -39,11 +39,19 @@
             // balance of its own header's depot: (5, 7) and (8, 100).
             var iki = (await Getir("api/Sayim/GetSayimList?belgeId=1, 2"))["sonuc"]["sayimList"].AsArray();
             var bir = (await Getir("api/Sayim/GetSayimList?belgeId=3"))["sonuc"]["sayimList"].AsArray();
+            // The list also parses ids without a space, and an id that matches no header yields
+            // nothing.
+            var birVeUc = (await Getir("api/Sayim/GetSayimList?belgeId=1,3"))["sonuc"]["sayimList"].AsArray();
+            var yok = (await Getir("api/Sayim/GetSayimList?belgeId=99"))["sonuc"]["sayimList"].AsArray();
 
             Assert.Equal(new[] { (5.0, 7.0), (8.0, 100.0) }, iki.Select(s => ((double)s["miktar"], (double)s["bakiye"])));
             Assert.Equal("Un", (string)iki[0]["stokadi"]);
-            // A single id returns only that header's line.
+            // A single id returns only that header's line, carrying d1's balance of 7.
             Assert.Equal(3, (int)bir.Single()["sayimid"]);
+            Assert.Equal((1.0, 7.0), ((double)bir[0]["miktar"], (double)bir[0]["bakiye"]));
+            // Headers 1 and 3 are both in d1, so both lines carry the balance 7.
+            Assert.Equal(new[] { (5.0, 7.0), (1.0, 7.0) }, birVeUc.Select(s => ((double)s["miktar"], (double)s["bakiye"])));
+            Assert.Empty(yok);
         }
 
         [Fact]
@@ -54,14 +62,17 @@
             var g2 = Ekle("STOKGRUP", new { GRUPNO = "G2", GRUPADI = "Temizlik" });
             Ekle("STOKGRUP", new { GRUPNO = "G3", GRUPADI = "Bos" });
             // G1 gets two stocks, G2 gets one, and G3 gets none; the repeated STOKKODU "S" is
-            // accepted.
+            // accepted. One more stock has no group at all and must not form an entry.
             foreach (var g in new[] { g1, g1, g2 })
                 Ekle("STOK", new { STOKKODU = "S", GRUPID = g });
+            Ekle("STOK", new { STOKKODU = "GRUPSUZ" });
 
             var gruplar = (await Getir("api/Sayim/GetSayimGrupList"))["sonuc"]["sayimGrupList"].AsArray();
 
             // Only groups that have stocks appear, each with its stock count, so G3 is absent.
             Assert.Equal(new[] { ("G1", 2), ("G2", 1) }, gruplar.Select(g => ((string)g["grupno"], (int)g["stoksayisi"])));
+            // Each entry carries its own group's name.
+            Assert.Equal(new[] { "Gida", "Temizlik" }, gruplar.Select(g => (string)g["grupadi"]));
         }
 
         [Fact]
@@ -73,7 +84,7 @@
             // A1 is at 15:00 on 2024-03-01, while B1 and A2 fall on 2024-03-02 in different
             // depots.
             var s1 = Ekle("SAYIM", new { BELGEKODU = "SYM-A1", BELGETARIHI = new DateTime(2024, 3, 1, 15, 0, 0), DEPOID = d1 });
-            Ekle("SAYIM", new { BELGEKODU = "SYM-B1", BELGETARIHI = new DateTime(2024, 3, 2), DEPOID = d2 });
+            var b1 = Ekle("SAYIM", new { BELGEKODU = "SYM-B1", BELGETARIHI = new DateTime(2024, 3, 2), DEPOID = d2 });
             Ekle("SAYIM", new { BELGEKODU = "SYM-A2", BELGETARIHI = new DateTime(2024, 3, 2), DEPOID = d1 });
             Ekle("SAYIMDETAY", new { SAYIMID = s1, STOKID = Ekle("STOK", new { STOKKODU = "UN01", STOKADI = "Bugday Unu" }) });
             Ekle("SAYIMDETAY", new { SAYIMID = s1, STOKID = Ekle("STOK", new { STOKKODU = "SK01", STOKADI = "Seker" }) });
@@ -91,14 +102,32 @@
             // 2024-03-02 the depot filter keeps B1 and drops A2.
             Assert.Equal(new[] { "SYM-A1" }, await Kodlar($"tarih=2024-03-01&depoId={d1}"));
             Assert.Equal(new[] { "SYM-B1" }, await Kodlar($"tarih=2024-03-02&depoId={d2}"));
+            // The depot filter alone keeps both d1 headers, and the date alone keeps both
+            // 2024-03-02 headers without A1 from the day before.
+            Assert.Equal(new[] { "SYM-A1", "SYM-A2" }, await Kodlar($"depoId={d1}"));
+            Assert.Equal(new[] { "SYM-B1", "SYM-A2" }, await Kodlar("tarih=2024-03-02&depoId=0"));
+            // All three filters apply together: "a2" on 2024-03-02 in d1 finds A2, while "b" finds
+            // nothing there because B1 is in d2. A day with no counts yields nothing.
+            Assert.Equal(new[] { "SYM-A2" }, await Kodlar($"belgeKodu=a2&tarih=2024-03-02&depoId={d1}"));
+            Assert.Empty(await Kodlar($"belgeKodu=b&tarih=2024-03-02&depoId={d1}"));
+            Assert.Empty(await Kodlar("tarih=2024-03-03&depoId=0"));
             var ilk = (await Getir("api/Sayim/GetSayimBrowse?belgeKodu=A1&depoId=0"))["sonuc"]["sayimBrowse"][0];
             // satirsayisi is the number of lines, here 2.
             Assert.Equal(("Merkez", 2), ((string)ilk["depoadi"], (int)ilk["satirsayisi"]));
+            // B1 shows its own depot's name.
+            var ikinci = (await Getir("api/Sayim/GetSayimBrowse?belgeKodu=B1&depoId=0"))["sonuc"]["sayimBrowse"][0];
+            Assert.Equal("Sube", (string)ikinci["depoadi"]);
             Assert.Equal(new[] { "UN01", "SK01" }, await Stoklar(""));
             // Code and name filters are case-insensitive contains matches: "sk" finds SK01, and
             // "UNU" finds Bugday Unu.
             Assert.Equal(new[] { "SK01" }, await Stoklar("stokKodu=sk"));
             Assert.Equal(new[] { "UN01" }, await Stoklar("stokAdi=UNU"));
+            // Both line filters must match: "01" alone fits both stocks, but only Seker also
+            // matches "seker". A code that fits nothing yields nothing.
+            Assert.Equal(new[] { "SK01" }, await Stoklar("stokKodu=01&stokAdi=seker"));
+            Assert.Empty(await Stoklar("stokKodu=xyz"));
+            // B1 has no lines, so its line browse does not return s1's lines.
+            Assert.Empty((await Getir($"api/Sayim/GetSayimDetayBrowse?belgeId={b1}"))["sonuc"]["sayimDetayBrowse"].AsArray());
         }
 
         [Fact]
@@ -113,15 +142,25 @@
             // ID = 0 creates the header and its two lines with the logged-in user as CREATEUSERID.
             await Gonder(HttpMethod.Post, "api/Sayim/SayimEkleGuncelle", new { main = new { ID = 0, BELGEKODU = "S1", BELGETARIHI = "2024-03-01", DEPOID = 4 }, detay = new[] { Satir(0, 10, 1), Satir(0, 11, 2) } });
             Assert.Equal(kullanici, Db.QuerySingle<int>("SELECT CREATEUSERID FROM SAYIM WHERE BELGEKODU = 'S1' AND DEPOID = 4"));
+            // The first save stores both lines under header 1 in payload order.
+            Assert.Equal(new[] { (10, 1.0), (11, 2.0) }, Db.Query<(int, double)>("SELECT STOKID, MIKTAR FROM SAYIMDETAY WHERE SAYIMID = 1 ORDER BY ID"));
 
             await Gonder(HttpMethod.Post, "api/Sayim/SayimEkleGuncelle", new { main = new { ID = 1, BELGEKODU = "S1", BELGETARIHI = "2024-03-01", DEPOID = 4, ACIKLAMA = "ikinci" }, detay = new[] { Satir(1, 10, 9), Satir(2, 11, 2, 1), Satir(0, 12, 3) } });
             Assert.Equal(kullanici, Db.QuerySingle<int>("SELECT CHANGEUSERID FROM SAYIM WHERE ACIKLAMA = 'ikinci'"));
             Assert.Equal(new[] { (10, 9.0), (12, 3.0) }, Db.Query<(int, double)>("SELECT STOKID, MIKTAR FROM SAYIMDETAY WHERE SAYIMID = 1 ORDER BY ID"));
+            // The update rewrites header 1 in place instead of opening a second header.
+            Assert.Equal(1, Db.QuerySingle<int>("SELECT COUNT(*) FROM SAYIM"));
+
+            // Another count with its own line must survive the delete of header 1.
+            var diger = Ekle("SAYIM", new { BELGEKODU = "S2", DEPOID = 4 });
+            var digerSatir = Ekle("SAYIMDETAY", new { SAYIMID = diger, STOKID = 10, MIKTAR = 4.0 });
 
             await Gonder(HttpMethod.Delete, "api/Sayim/SayimSil?Id=1&formAdi=Sayim&belgeKodu=S1");
-            // The delete clears both tables and leaves one SIL LOG row with the form id, the old
-            // code and the user.
-            Assert.Equal(0, Db.QuerySingle<int>("SELECT (SELECT COUNT(*) FROM SAYIM) + (SELECT COUNT(*) FROM SAYIMDETAY)"));
+            // The delete clears header 1 and its lines but leaves the other count and its line,
+            // and it leaves one SIL LOG row with the form id, the old code and the user.
+            Assert.Equal(0, Db.QuerySingle<int>("SELECT (SELECT COUNT(*) FROM SAYIM WHERE ID = 1) + (SELECT COUNT(*) FROM SAYIMDETAY WHERE SAYIMID = 1)"));
+            Assert.Equal(new[] { diger }, Db.Query<int>("SELECT ID FROM SAYIM"));
+            Assert.Equal(new[] { digerSatir }, Db.Query<int>("SELECT ID FROM SAYIMDETAY"));
             Assert.Equal((form, "S1", kullanici), Db.QuerySingle<(int, string, int)>("SELECT FORMID, ONCEKIKOD, USERID FROM LOG WHERE ISLEMTIPI = 'SIL'"));
         }
 
@@ -148,6 +187,18 @@
             var satirlar = (await Getir($"api/Sayim/GetSayimDetayBrowse?belgeId={belge["id"]}"))["sonuc"]["sayimDetayBrowse"].AsArray();
             // Each line starts at quantity 0, in the order A then B.
             Assert.Equal(new[] { (a, 0.0), (b, 0.0) }, satirlar.Select(s => ((int)s["stokid"], (double)s["miktar"])));
+            Assert.Equal(new[] { "A", "B" }, satirlar.Select(s => (string)s["stokkodu"]));
+            Assert.Equal("Merkez", (string)belge["depoadi"]);
+
+            // A second count of the same group in another depot opens its own header with its own
+            // two lines and leaves the first depot's single header as it is.
+            var depo2 = Ekle("DEPO", new { DEPOADI = "Sube" });
+            var ikinciCevap = await Gonder(HttpMethod.Post, $"api/Sayim/GrupSayimOlustur?grupId={grup}&depoId={depo2}");
+            Assert.True((bool)ikinciCevap["basarili"]);
+            var ikinci = (await Getir($"api/Sayim/GetSayimBrowse?depoId={depo2}"))["sonuc"]["sayimBrowse"].AsArray().Single();
+            Assert.NotEqual((int)belge["id"], (int)ikinci["id"]);
+            Assert.Equal(($"SYM{ikinci["id"]}", "Sube", 2), ((string)ikinci["belgekodu"], (string)ikinci["depoadi"], (int)ikinci["satirsayisi"]));
+            Assert.Single((await Getir($"api/Sayim/GetSayimBrowse?depoId={depo}"))["sonuc"]["sayimBrowse"].AsArray());
         }
     }
 }
